A user whose system runs a regional variant of a language we ship gets the English interface. Only the exact codes "fr-FR", "de-DE", "nl-NL", "es-ES" and "en-US" are recognised, so "fr-CA", "de-AT", "nl-BE", "es-MX", a plain "fr" and even "fr-fr" all end up as English. Any regional, neutral or differently cased code of a supported language should select that language, both from the installed culture and from the saved Locale setting. Unsupported, empty or missing codes must still give English, and the locale codes we save must stay exactly as they are.

The choice of interface language hangs on GetApplicationLanguage, which is a switch over five literal strings. Anything that isn't character for character one of those strings drops to the default branch and returns ApplicationLanguage.English. The comment at the top of the method says as much: "fr-fr", a neutral "fr" and null all yield English.

That is too strict for the inputs the method gets. When the Locale cell is empty, DefaultLaunguage passes the text of CultureInfo.InstalledUICulture, and when the application sets up its defaults it feeds the same method the culture of the language pack or operating system. Those are real culture names, so "fr-CA", "de-AT", "nl-BE" and "es-MX" are ordinary values. Each of those people has a translation they could read and gets English instead.

The cause is that the method compares whole codes while the application only distinguishes languages. ApplicationLanguage has one French, one German, one Dutch and one Spanish in these switches; no member stands for a region. The region half of the code therefore carries no information the result can express, and letting it decide between French and English is simply wrong. The comparison should look at the part before the first hyphen.

The most obvious alternative is more case labels: "fr-CA", "fr-BE", "fr-CH" and so on. I don't want that. The list is long, it goes stale, and it would still miss neutral codes and unusual casing unless each were spelled out too. Every label would also repeat the same return value, so it would be a lot of text to express one rule.

Another option is to build a CultureInfo from the text and walk up its Parent chain. It handles real cultures, but the constructor throws for names the platform doesn't know, and the Locale cell is just text from a settings table. Today an odd value there quietly reads as English, and I want to keep that without wrapping a try/catch around string matching. Cutting the text at the hyphen needs no lookup and can't throw for a non-empty string.

I also don't want two independent lists of codes. GetLocale already says which code belongs to each language, so the reverse direction can ask it. I keep a small array, _supportedLanguages, naming the languages a code may select, and GetApplicationLanguage loops over it, comparing the language part of the input with the language part of GetLocale for each entry. Supporting another language then means one array entry and one case in GetLocale, and the two directions can't disagree about the spelling of a code.

That arrangement brings one condition worth writing down: the codes GetLocale returns for supported languages must each have a different language part. The five present ones are en, fr, de, nl and es, so it holds. If somebody later wants two variants of one language as separate enum members, the first array entry would win for both, and an exact comparison would have to come first. I note this beside GetLocale and the array rather than adding a second pass that does nothing today.

Take "fr-CA". Under the present switch no label matches and the result is English. With the new lookup, GetLanguagePart gives "fr"; English offers "en", which differs, then French offers "fr" from "fr-FR", which matches, so the result is ApplicationLanguage.French. Now take "it-IT". It is English today through the default branch. Afterwards its part is "it", none of the five entries match, the loop ends and the final return still gives English.

The comparison has to be equality on the whole part, not a prefix test. A check like StartsWith("fr") would claim "frr-DE", which is a different language, for French. With equality, "frr" is not "fr" and the code keeps falling to English. A code that begins with a hyphen has an empty language part, which equals nothing in the list, so that is English as well.

For case I use StringComparison.OrdinalIgnoreCase. Culture names are identifiers, not prose, so a culture-sensitive comparison would be the wrong tool, and its answer could vary with the machine's own settings. Names that come from CultureInfo are probably already in canonical case, so this mostly helps a cell that someone filled in by hand. Null and empty text return English before any splitting, so GetLanguagePart never receives null.

GetLocale keeps all of its return values. That matters because its result is what the DefaultLaunguage setter writes to the Locale cell, and the data extractor also uses it as a culture name. A French Canadian installation will therefore store "fr-FR", not "fr-CA". I think that is right: the setting records which translation is in use, and the five stored codes stay the only ones the setter writes. The setter comment should say that the region isn't kept.

Existing settings deserve a moment's thought. A row that already holds "en-US", because the language was worked out under the old rule, still reads as English, since that is a valid saved choice and I have no way to tell it from a deliberate one. Such a user has to pick the language once. A row whose cell holds something like "de-AT" changes from English to German on the next read, which is the point of the work. Blank cells follow the installed culture as they do now, only with the wider match.

A few comments become wrong or incomplete with this. The one in the DefaultLaunguage getter says "en-GB" reaches English through the default branch; it will match English by its language part instead, with the same result, so the example should show "de-AT" and an unsupported code. The note in GetLocale calling it the inverse of the other method needs to say that the other method now depends on it, and the header summary should mention regional forms.

A test should pin the mapping as a table of inputs. The five full codes must give the same languages as before, and each should survive GetLocale followed by GetApplicationLanguage. "fr-CA", "de-AT", "nl-BE", "es-MX", "fr" and "fr-fr" must give their own language, and "it-IT", "frr-DE", "-FR", an empty string and null must give English. One more case should use a table whose single row has "fr-CA" in Locale: DefaultLaunguage reads French, and after assigning French the cell holds "fr-FR".

@@ -4,8 +4,9 @@
  * the cell. It caches the result in a private field, and falls back to that field or a fixed
  * default when the table has no rows or a cell can't be used. Setters validate and normalise the
  * value, write the field and then row 0, so changes land in the caller's own DataTable. Locale
- * codes and ApplicationLanguage values pass through the two static mapping methods, and sheet
- * names pass through a private Excel name check.
+ * codes and ApplicationLanguage values pass through the two static mapping methods, where any
+ * regional form of a supported language counts as that language. Sheet names pass through a
+ * private Excel name check.
  */
 using System;
 using System.Data;
@@ -77,6 +78,21 @@
         /// Default application language
         /// </summary>
         private ApplicationLanguage _defaultLauguage = ApplicationLanguage.English;
+
+        /// <summary>
+        /// Languages that a locale code can select. The code of each one comes from GetLocale, so
+        /// supporting another language takes an entry here and a case there. The first entry whose
+        /// language part matches wins.
+        /// </summary>
+        private static readonly ApplicationLanguage[] _supportedLanguages =
+        {
+            ApplicationLanguage.English,
+            ApplicationLanguage.French,
+            ApplicationLanguage.German,
+            ApplicationLanguage.Dutch,
+            ApplicationLanguage.Spanish
+        };
+
         /// <summary>
         /// Flag to enable / disable add in
         /// </summary>
@@ -605,8 +621,8 @@
                         string _strLocale = Convert.ToString(mdtAppDefaultsOptions.Rows[0][(AppDefaultsOptionsTableFields.Locale).ToString()].ToString());
                            
                         // An empty cell means no language was saved, so the installed UI culture
-                        // decides, e.g. an installed "de-DE" gives German and "en-GB" falls to
-                        // English through the default branch.
+                        // decides, e.g. an installed "de-DE" or "de-AT" gives German, while an
+                        // unsupported "it-IT" gives English.
                         if(string.IsNullOrEmpty(_strLocale))
                         {
                             _strLocale=System.Globalization.CultureInfo.InstalledUICulture.ToString();
@@ -636,7 +652,9 @@
                 if (mdtAppDefaultsOptions.Rows.Count != 0)
                 {
                     // Stored as a locale code, so the round trip is English to "en-US" to English;
-                    // any value GetLocale doesn't map is stored as "en-US".
+                    // any value GetLocale doesn't map is stored as "en-US". The region isn't kept:
+                    // a cell holding "fr-CA" reads as French and becomes "fr-FR" once French is
+                    // set.
                     mdtAppDefaultsOptions.Rows[0][(AppDefaultsOptionsTableFields.Locale).ToString()] = GetLocale(_defaultLauguage);
                 }
             }
@@ -971,45 +989,32 @@
         #region Methods
 
         /// <summary>
-        /// Gets the language
-        /// </summary>
-        /// <param name="pstrLocale">Specifies the locale</param>
-        /// <returns>Returns the application language</returns>
+        /// Gets the language that a locale code belongs to. Only the language part counts, so
+        /// "fr-FR", "fr-CA" and "fr" all give French.
+        /// </summary>
+        /// <param name="pstrLocale">Specifies the locale, in any letter case</param>
+        /// <returns>Returns the application language, English when the locale is null, empty or
+        /// not supported</returns>
         public static ApplicationLanguage GetApplicationLanguage(string pstrLocale)
         {
-            // Matching is exact and case-sensitive, so "fr-fr", a neutral "fr" or null falls to
-            // the default and yields English.
-            switch (pstrLocale)
-            {
-                //Added this to set the French language
-                case "fr-FR":
-                    {
-                        return ApplicationLanguage.French;
-                    }
-                //Added this to set the German language
-                case "de-DE":
-                    {
-                        return ApplicationLanguage.German;
-                    }
-
-                case "en-US":
-                    {
-                        return ApplicationLanguage.English;
-                    }
-                case "nl-NL":
-                    {
-                        return ApplicationLanguage.Dutch;
-                    }
-                case "es-ES":
-                    {
-                        return ApplicationLanguage.Spanish;
-                    }
-                // Any culture outside the five listed codes, e.g. "it-IT", maps to English.
-                default:
-                    {
-                        return ApplicationLanguage.English;
-                    }
-            }// switch
+            if (string.IsNullOrEmpty(pstrLocale))
+            {
+                return ApplicationLanguage.English;
+            }
+
+            string _strLanguagePart = GetLanguagePart(pstrLocale);
+
+            foreach (ApplicationLanguage _language in _supportedLanguages)
+            {
+                // The whole language part has to be equal, so "frr-DE" is not taken for French.
+                if (string.Equals(_strLanguagePart, GetLanguagePart(GetLocale(_language)), StringComparison.OrdinalIgnoreCase))
+                {
+                    return _language;
+                }
+            }// foreach
+
+            // Any other language, e.g. "it-IT", maps to English.
+            return ApplicationLanguage.English;
 
         }// GetApplicationLanguage()
 
@@ -1020,8 +1025,9 @@
         /// <returns>Locale</returns>
         public static string GetLocale(ApplicationLanguage pApplicationLanguage)
         {
-            // Inverse of GetApplicationLanguage for the five mapped languages, so each code it
-            // returns maps back to the same language.
+            // GetApplicationLanguage matches against the language part of these codes, so each
+            // supported language needs a code whose language part no other one uses. That way
+            // every code returned here maps back to the same language.
             switch (pApplicationLanguage)
             {
                 case ApplicationLanguage.English:
@@ -1090,6 +1096,25 @@
                 }// for
             }
             return _blnCheck;
+        }
+
+        /// <summary>
+        /// Returns the language part of a locale code
+        /// </summary>
+        /// <param name="pstrLocale">Specifies the locale, e.g. "fr-CA" or "fr"; not null</param>
+        /// <returns>Text before the first hyphen, or the whole text when there is none</returns>
+        private static string GetLanguagePart(string pstrLocale)
+        {
+            int _intSeparator = pstrLocale.IndexOf('-');
+
+            // A neutral code such as "fr" has no region to cut off
+            if (_intSeparator == -1)
+            {
+                return pstrLocale;
+            }
+
+            // A leading hyphen gives an empty string, which matches no language.
+            return pstrLocale.Substring(0, _intSeparator);
         }
 
         #endregion
